A tuple always renders its members on a single line. With many members, such as a where clause that slices on a dozen hierarchies, the MDX text becomes one very long line that is hard to read or compare.

Let callers set MembersPerLine on a tuple so that the rendered text breaks after that many members, with continuation lines aligned under the first member. Zero is the default and must give exactly today's text. A negative number is rejected with ArgumentOutOfRangeException. A shallow clone keeps the setting of its source.

StringValue opens a parenthesis, writes the first member, then writes every further member with a comma and a space in front of it, and closes the parenthesis. Nothing in that path can produce a line break between members, so the length of the line grows with the number of members. For two members that is fine. For a tuple with a dozen fully qualified names it is a wall of text, and Query appends the where clause tuple's StringValue straight into its own text, so the long line lands in the finished query.

What is missing is a layout choice, and it belongs to the tuple, because the tuple is what knows where one member ends and the next begins. A caller who tries to wrap the text afterwards has to find the separating commas in a finished string, and a member's own text may contain commas too, inside a bracketed name or a function call. Splitting on them from outside is guesswork, while the loop that writes the separators has the exact position at hand.

I make the setting a count and not a yes or no flag. A flag would force one member per line, which is right for long names but wasteful for short ones. A count covers that case with the value 1 and also allows two or three to a line. Zero means no wrapping, and since an int field starts at zero, no constructor has to change and every existing tuple keeps its single line.

A maximum line width is the other obvious design, but I decide against it. It would have to measure each member's text, decide what to do with a member that is wider than the limit, and deal with members that already contain line breaks. Counting members is predictable, and the result can be read off the setting without knowing the names.

There are two pieces of code here that join members with ", ": the loop in StringValue and the private MDXBuilder, which does the same job recursively and, as its comment says, throws for zero elements. Teaching only one of them about line breaks would leave two joining rules that disagree. I let MDXBuilder do the joining for StringValue and turn its recursion into a plain loop from the first member. The index parameter then has no purpose and goes, and the zero-element trap goes with it, because the loop simply does not run. The method is private, so its signature is free to change.

The separator rule is small. Before every member except the first comes a comma; then, if wrapping is on and the member's position is a multiple of the count, a line break; then one space. In the unwrapped case that is still a comma and a space. In the wrapped case the same space lands at the start of the new line and puts the member directly under the first one, which sits one column in because of the opening parenthesis. No trailing space is left at the end of a wrapped line either.

Take members "[A]", "[B]" and "[C]". The present lines give "([A], [B], [C])" and have no way to give anything else. With the count left at 0 the new lines give the same text. With the count at 2, "[B]" at position 1 gets no break and "[C]" at position 2 does, so the first line is "([A], [B]," and the second is " [C])". With the count at 1, each member stands on its own line.

Some edges are worth settling. An empty tuple still gives "()", whatever the count. A count equal to or larger than the number of members never breaks, since no position after the first reaches it. A negative count has no meaning, so the setter refuses it with ArgumentOutOfRangeException, where silently treating it as zero would hide a caller's mistake. The alignment is relative to the start of a line, so a tuple that begins in the middle of one, as probably happens inside a larger query, gets continuation lines one space in from the margin. That is only cosmetic, because MDX treats a line break between members as ordinary white space.

ShallowClone copies settings such as Expression and Type one by one, so a new setting would be lost there without notice and a cloned tuple would fall back to one line. I copy the count alongside them. Whether the serialized form of a tuple should carry the count as well is a separate question: it touches a stored format, so I leave that alone, and it still has to be checked whether anyone wants the layout to survive a round trip.

A test should pin the default text for zero, one and several members, so that existing queries stay identical. It should then check three members with counts of 1, 2 and 3, covering a break before each later member, a break in the middle, and no break at all, using the platform's newline because AppendLine writes that. Finally it should check that setting -1 throws and leaves the earlier count in place, and that a clone of a tuple with a count of 2 renders the same wrapped text as its source.

@@ -12,6 +12,9 @@
 	{
 		
 		ElementCollection elements;
+
+		// Members rendered on each line; 0 keeps the whole tuple on one line.
+		int membersPerLine;
 
         #region Constructors
 
@@ -43,6 +46,21 @@
 			Type = "Tuple";
 		}
 
+		/// <summary>
+		/// Number of members rendered on each line by StringValue.
+		/// 0, the default, renders the whole tuple on one line.
+		/// </summary>
+		public int MembersPerLine
+		{
+			get{ return membersPerLine;}
+			set 
+			{ 
+				if(value < 0) 
+					throw (new ArgumentOutOfRangeException("value","MembersPerLine cant be negative"));
+				membersPerLine = value;
+			}
+		}
+
 		public ElementCollection Elements
 		{
 			get{ return elements;}
@@ -61,35 +79,31 @@
 		{
 		    
 		    // Example: members "[A]" and "[B]" give "([A], [B])". An empty tuple gives "()".
+		    // With MembersPerLine set to 1, "[B]" goes on a second line, right under "[A]".
 		    StringBuilder sb = new StringBuilder("(");
-		    if(Elements.Count > 0)
-		    {
-		  	   sb.Append(Elements[0].StringValue());
-		       for(int i=1;i<Elements.Count;i++)
-		    	   sb.Append(", "+ Elements[i].StringValue());
-		    }
+		    MDXBuilder(sb);
 		
 		    sb.Append(")");
 		    return sb.ToString();	
 		}
 
 		/// <summary>
-		/// MDXs the builder.
+		/// Appends the members, separated by commas, and starts a new line
+		/// after every MembersPerLine members when that is not 0.
 		/// </summary>
 		/// <param name="sb">The sb.</param>
-		/// <param name="index">The index.</param>
-		private StringBuilder MDXBuilder(StringBuilder sb,int index)
+		private StringBuilder MDXBuilder(StringBuilder sb)
 		{
-		
-		  // With zero elements, the check never matches, and Elements[0] then throws.
-		  if(Elements.Count - index == 1){
-          sb.Append(Elements[index].StringValue());
-          return sb;
-		  }   
-          
-          sb.Append(Elements[index].StringValue());
-          sb.Append(", ");
-          MDXBuilder(sb,index+1);
+          for(int i=0;i<Elements.Count;i++){
+              if(i > 0){
+                  sb.Append(",");
+                  if(membersPerLine > 0 && i % membersPerLine == 0)
+                      sb.AppendLine();
+                  // On a new line this space aligns the member with the first one.
+                  sb.Append(" ");
+              }
+              sb.Append(Elements[i].StringValue());
+          }
           return sb;
           
 		}
@@ -147,6 +161,7 @@
             clone.NumberOfParameters = this.NumberOfParameters;
             clone.NumberOfTags = this.NumberOfTags;
             clone.TypesExplorer = this.TypesExplorer;
+            clone.MembersPerLine = this.MembersPerLine;
               
             return clone;  
 		}
